Searching the history only works when the exact text typed appears, unbroken, in one row's transcript or in its header. Typing "cursor budget" to find a budget dictation made in Cursor finds nothing, because the app name sits in the header and the word sits in the text. There is also no way to search for an exact phrase or to hide rows that mention something. The search box should treat each word as a separate requirement. Double-quoted text should count as one phrase, and a word starting with a minus sign should exclude matching rows.

Right now `Filter` trims the search box text into a single `query` string. A row stays in `view` only if that whole string, ignoring case, appears in `row.Text` or in `row.Header`. The two checks are joined by `||`, and each one is a single `Contains` on the full query. A query therefore has to turn up as one contiguous run of characters inside one field.

That works for a single word, but dictation history is the kind of log where you remember pieces. You might remember "it was in Cursor" and "it was about the budget". `ToRow` builds the header as app name, time and word count separated by bullets, and its comment says the header is searchable so that app names and word counts match. That promise only holds for a query that touches nothing but the header. Once you add a word from the transcript, the combined string appears in neither field and the row disappears.

Here is an example. Take a row whose header comes out as "Cursor  •  May 16, 9:20 AM  •  312 words" (the app part is whatever `Pretty.AppName` produces, probably the friendly process name) and whose text is "the budget review moves to Friday". Under the present lines, "cursor budget" is not a substring of either field, so the list is empty and the empty state reads "No transcripts match your search." I want both words checked independently. "cursor" then hits the header and "budget" hits the text, so the row shows.

I add two more pieces of syntax because they come from the same frustration and search boxes commonly support them. Double quotes keep a phrase together, so `"next week"` only matches those two words adjacent and in that order. A leading minus excludes, so `-email` keeps only rows that mention "email" nowhere. Under the present code both of these are searched literally, quotes and dash included. Transcripts almost never contain `"next week"` with the quote characters, so such a query effectively matches nothing.

I could have split on whitespace inline in `Filter`, since the loop there already runs over every row. But quotes and negation need a small state machine. `SaveToggled` also needs to know whether a search is active, and it currently recomputes that with its own `SearchBox.Text.Trim().Length > 0`. I therefore put the parsing in one static `ParseQuery` that turns the box text into a list of terms, and the per-row test in a static `Matches`. Both `Filter` and `SaveToggled` then decide "searching" the same way, by asking whether the parsed list has any terms. Each term is a small `SearchTerm` record struct nested in the page, holding the text and an `Exclude` flag. It is private because nothing outside this page has any business with it.

The parser walks the characters once. Whitespace outside quotes ends the current term. A quote character ends whatever is pending and toggles the quoted state, and inside quotes whitespace is kept. When a quote opens right after a lone "-", the dash is consumed and the phrase that follows is marked as excluded. For an unquoted term, a leading dash is stripped and marks exclusion, but only when something follows it. A bare "-" stays a literal search for a dash rather than silently meaning nothing. Inside quotes a dash is literal, so `"-x"` searches for "-x". An unclosed quote is forgiving: the phrase runs to the end of the box, because the box filters on every keystroke and the user is usually halfway through typing the closing quote. Terms are trimmed, and empty ones are dropped, including `""` or the spaces inside an empty pair of quotes.

I accept both the straight double quote and the typographic “ ” pair. The page's own copy already uses curly quotes around “Save transcripts”, and text pasted from elsewhere often carries them. Treating them as plain characters would make a pasted phrase fail for no visible reason.

`Matches` requires every term to hold. For an ordinary term, "holds" means it appears in the text or the header. For an excluded term, it means it appears in neither. I fold this into one comparison: if whether the term was found equals `Exclude`, the row fails. An empty term list returns true, so an empty or whitespace-only box still shows everything, as the existing comment in `Filter` promises. I keep that comment and adjust it to say why this still holds.

One edge case is worth naming. Exclusion also looks at the header, because the header is part of what search covers. `-cursor` therefore hides everything dictated into Cursor, which is useful. `-words` hides every row, because every header ends with "words". I think that is consistent rather than a bug: the header is searchable text, and the `ToRow` comment already tells the reader so. I reword that comment so it also explains that one term can match the header while another matches the transcript.

A query made only of exclusions, such as `-email`, counts as searching: it parses to one term. If every row mentions email, the empty state says "No transcripts match your search." rather than "No dictations yet.", which is correct because the log is not empty. Conversely, a box holding only `""` parses to nothing. It shows every row and uses the non-search wording, whereas today it would search for two literal quote characters. That is a deliberate change. The hint logic in `SearchChanged` still uses the raw, untrimmed text, so the hint disappears as soon as anything is typed, quotes included. Its comment about a space hiding the hint while the filter treats the query as empty remains true.

Nothing else moves. Ordering is still newest first, because `view` is still cleared and refilled in `all`'s order. The clear button's visibility still depends on `all.Count`, not on the filter. Matching is still `StringComparison.OrdinalIgnoreCase`. `Row`, `ToRow` and the store calls are untouched. `MainWindow` only constructs the page with settings, history and notes, and that constructor does not change. The parser needs `StringBuilder`, so I add `using System.Text;`.

A test of `ParseQuery` should pin down several cases: `cursor  budget` gives two plain terms; `"next week" -email` gives one phrase and one excluded word; `-"next week"` gives an excluded phrase; `"-x"` gives a literal "-x"; a trailing unclosed `"next we` gives the phrase "next we"; and `""`, blank input and pure whitespace give an empty list. A test of `Matches` should check the split case from the example above: one term in the header and one in the text. It should also check that an exclusion hits the header as well as the text, and that an empty term list accepts every row.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Fenvavik.Core;
@@ -27,6 +28,10 @@
     /// </summary>
     private readonly ObservableCollection<Row> view = new(); // what's currently displayed — filtered, newest first
 
+    /// <summary>One parsed piece of the search box: a word or a quoted phrase, and whether a leading
+    /// "-" turned it into something a row must *not* contain.</summary>
+    private readonly record struct SearchTerm(string Text, bool Exclude);
+
     /// <summary>
     /// One rendered row: the record's text plus the pre-baked header line (WHERE · WHEN · WORDS).
     /// Read-only after construction; <see cref="Saved"/> flips once the user files one as a note so
@@ -110,18 +115,17 @@
             : "Paused — new dictations aren't being saved.";
 
     /// <summary>Rebuild <see cref="view"/> from <see cref="all"/> by the current search box — never
-    /// mutates, so newest-first ordering is preserved.</summary>
+    /// mutates, so newest-first ordering is preserved. A row shows when it satisfies every term the
+    /// box parses into (see <see cref="ParseQuery"/>), each term checked on its own.</summary>
     private void Filter()
     {
-        var query = SearchBox.Text.Trim();
+        var terms = ParseQuery(SearchBox.Text);
         // Clearing and re-adding keeps the view in all's order; an empty or whitespace-only query
-        // shows every row.
+        // parses to no terms and shows every row.
         view.Clear();
         foreach (var row in all)
         {
-            if (query.Length == 0 ||
-                row.Text.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                row.Header.Contains(query, StringComparison.OrdinalIgnoreCase))
+            if (Matches(row, terms))
                 view.Add(row);
         }
 
@@ -130,7 +134,7 @@
         ClearButton.Visibility = all.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         // The empty-state wording depends on whether a search is active, so a filtered-out list
         // reads differently from an empty log.
-        UpdateEmptyState(query.Length > 0);
+        UpdateEmptyState(terms.Count > 0);
     }
 
     private void UpdateEmptyState(bool searching)
@@ -142,6 +146,68 @@
             : settings.SaveHistory ? "No dictations yet.\nWhat you dictate will show up here."
             : "History is paused.\nTurn on “Save transcripts” to start keeping transcripts.";
         EmptyState.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Split the search box into terms. Whitespace separates words; text in double quotes
+    /// (straight or curly) stays together as one phrase; a leading "-" on a word or right before an
+    /// opening quote excludes it. An unclosed quote runs to the end, since the box filters while the
+    /// user is still typing. Blank input gives no terms.</summary>
+    private static List<SearchTerm> ParseQuery(string query)
+    {
+        var terms = new List<SearchTerm>();
+        var current = new StringBuilder();
+        var quoted = false;
+        var exclude = false;
+
+        foreach (var c in query)
+        {
+            if (c is '"' or '“' or '”')
+            {
+                if (!quoted)
+                {
+                    // -"some phrase": the dash belongs to the phrase that's opening, not to a term of its own.
+                    var negate = current.ToString() == "-";
+                    if (negate) current.Clear();
+                    Flush();
+                    exclude = negate;
+                }
+                else
+                {
+                    Flush();
+                }
+                quoted = !quoted;
+                continue;
+            }
+            if (!quoted && char.IsWhiteSpace(c)) { Flush(); continue; }
+            current.Append(c);
+        }
+        Flush();
+        return terms;
+
+        void Flush()
+        {
+            var text = current.ToString();
+            current.Clear();
+            var negate = exclude;
+            exclude = false;
+            // Only an unquoted word takes "-" as exclusion; a bare "-" and "-" inside quotes are literal.
+            if (!quoted && text.Length > 1 && text[0] == '-') { negate = true; text = text[1..]; }
+            text = text.Trim();
+            if (text.Length > 0) terms.Add(new SearchTerm(text, negate));
+        }
+    }
+
+    /// <summary>Whether a row satisfies every term: a plain term must appear in the text or the
+    /// header, an excluded one in neither. No terms means every row matches.</summary>
+    private static bool Matches(Row row, List<SearchTerm> terms)
+    {
+        foreach (var term in terms)
+        {
+            var found = row.Text.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ||
+                        row.Header.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+            if (found == term.Exclude) return false;
+        }
+        return true;
     }
 
     private void CopyClicked(object sender, RoutedEventArgs e)
@@ -199,7 +265,7 @@
         UpdateHeaderSubtitle();
         // Turning this off only stops *new* dictations — what's already here stays until cleared,
         // which also changes the empty state's wording ("paused" isn't "empty").
-        UpdateEmptyState(SearchBox.Text.Trim().Length > 0);
+        UpdateEmptyState(ParseQuery(SearchBox.Text).Count > 0);
     }
 
     private void SearchChanged(object sender, TextChangedEventArgs e)
@@ -216,7 +282,8 @@
 
     /// <summary>
     /// The header text feeds both display and search, so searching for an app name or a word count
-    /// also matches.
+    /// also matches — and since each search term is checked on its own, one term can match the
+    /// header while another matches the transcript.
     /// </summary>
     private static Row ToRow(DictationRecord record) => new()
     {
